Typing in the pager's page box raises PageChanged even when the page does not change. Clearing the box or typing letters puts the current page back and still raises the event. Typing 0 while already on page 1 raises it as well. Every form that listens to PageChanged then reloads its list for nothing.

The page box should still clamp typed numbers to the valid range and restore invalid text. It should raise PageChanged once, and only when the page really moves. Out-of-range input, such as 99 of 5 pages, must still end on the last page with one notification.

Today txtPage_TextChanged does nothing while loading is set. Otherwise it checks the text in three steps. Non-numeric text is replaced by iPage.ToString(). A value below 1 sets iPage to 1 and writes it back. A value above iPages sets iPage to iPages and writes it back. Each of these branches returns straight after writing. Only text that passes all three checks reaches the last lines, which store the parsed value in iPage and call Fire_PageChanged.

The weakness is that the three corrective writes are not wrapped in loading. Assigning txtPage.Text raises TextChanged again, so the handler re-enters itself with the corrected text. That text always passes every check, so the nested call ends in Fire_PageChanged. The doc comment above the handler states this for 0 and 99. It also holds for the restore branch, and it holds whatever the page was before the user typed.

Two examples show the cost. Take a pager at page 3 of 5 and a user who clears the box. The text "" fails IsInteger, so the handler writes "3" back. The nested call parses 3, sets iPage to 3 and fires PageChanged for page 3. The page never moved. Now take page 1 of 5 and a user who types 0. The handler sets iPage to 1 and writes "1". The nested call fires PageChanged for page 1, again with no move.

The hosts that subscribe to PageChanged probably reload their list for the current page when it fires. DonorsFilter and the solicitors list both hook the event and read iPage and iItemsPerPage, so every spurious event likely costs a full re-query. The button handlers already avoid this. They raise loading around their own text writes and fire once themselves, and pBack and pNext also refuse to move past the bounds. Only the text box path behaves differently.

I want the handler to settle on a target page in one pass. If the text is not an integer, the target is the current iPage and the box needs rewriting. If it is an integer, I parse it and clamp it. Below 1 becomes 1, above iPages becomes iPages, and either clamp marks the box for rewriting. A value in range is taken as typed and the box is left alone. I store the target in iPage. When a rewrite is needed, I write it with loading raised, the same way the click handlers do, so the handler does not run again. Last, I compare iPage with the value it held on entry and call Fire_PageChanged only if they differ.

I also considered keeping the re-entry and adding a comparison at the final Fire_PageChanged. That does not work. By the time the nested call runs, the outer call has already stored the clamped page in iPage. The nested call then sees text equal to iPage in both cases, whether the page moved or not, so it cannot tell the two apart. The only place that knows the old page is the outer call, before it assigns anything. So the comparison has to live there, and the nested call has to be suppressed. Raising loading around the write is the mechanism the class already uses, and the loading field's own summary already describes that use.

With the new lines, the two earlier examples change. At page 3 of 5, clearing the box writes "3" back silently. iPage stays 3, equal to the value on entry, so nothing fires. At page 1 of 5, typing 0 clamps to 1 and writes "1" silently. iPage stays 1, so nothing fires.

The cases that really move the page keep their outcome. At page 2 of 5, typing 99 clamps to 5, writes "5" silently, and fires once with iPage at 5. Typing 0 from page 2 ends at page 1 with one event, as before. Typing 4 from page 2 is in range, so the box is left alone, iPage becomes 4, and one event fires. Before, those cases also produced exactly one event, from the nested call for 99 and 0 and from the single call for 4, so listeners see the same page and the same count. The sender and EventArgs passed to Fire_PageChanged are those of the outer TextChanged call. Previously they came from the nested one, but both are the txtPage sender and an empty EventArgs, so listeners cannot tell the difference.

Buttons stay right without extra work. SetInterface runs inside Fire_PageChanged, so it runs whenever the page moves. When the page does not move, the buttons already match it.

There is an edge case worth noting. Text that is numeric but written differently, such as "007", parses to 7. If that is in range, I leave the text as typed rather than normalising it, which is what the present code does too. That avoids a visible change in the box beyond the event fix. A side benefit concerns odd counts. If a caller passes a negative page count to SetUp, the old alternating clamp could keep rewriting the box and re-entering itself. The single-pass version writes once and stops, because it never re-enters.

I also update the doc comment above the handler, which now describes the re-entry as intended behaviour. I add a sentence to the header comment so it says that typed pages are clamped and that PageChanged is raised only on a real move.

A test should pin down four things. After SetUp(1, 3, 10), setting the box text to "0" should leave iPage at 1 and the text at "1" with no event raised. After SetUp(2, 5, 10), typing "99" should give iPage 5 and exactly one raised page, 5. Typing "0" from page 2 should raise exactly one page, 1. Setting "abc" at page 3 should restore "3" and raise nothing.

@@ -4,7 +4,8 @@
  * hold the state that every handler reads and writes. SetUp must run before the control responds,
  * because loading starts true and every click and text handler does nothing while it is set. Each
  * move stores the new page and writes it to the text box with loading raised so TextChanged stays
- * quiet. Fire_PageChanged then refreshes the buttons and raises PageChanged once.
+ * quiet. Fire_PageChanged then refreshes the buttons and raises PageChanged once. Pages typed into
+ * the text box are clamped to 1..iPages, and PageChanged is raised only when the page really moves.
  */
 using System;
 using System.ComponentModel;
@@ -285,37 +286,53 @@
         }
 
 		/// <summary>
-		/// The rewrites of txtPage.Text here are not wrapped in loading, so they re-enter this
-		/// handler. Typing 0 sets page 1; the rewrite to "1" re-enters, passes every check, and
-		/// PageChanged fires for page 1. With 5 pages, typing 99 ends the same way at page 5. Empty
-		/// or non-numeric text puts the current page back.
+		/// Clamps the typed page to 1..iPages and writes any correction back with loading raised,
+		/// so the handler does not re-enter itself. PageChanged fires only when iPage ends up
+		/// different from before: with 5 pages at page 2, typing 0 gives page 1 and one PageChanged,
+		/// and typing 99 gives page 5 and one PageChanged. Typing 0 at page 1, or empty or
+		/// non-numeric text, puts the page back without raising it.
 		/// </summary>
 		private void txtPage_TextChanged(object sender, System.EventArgs e)
 		{
 			if( !loading )
 			{
+				int previousPage = this.iPage;
+				int newPage = this.iPage;
+				bool rewrite = false;
+
 				if( !Paginare.IsInteger(this.txtPage.Text) )
 				{
+					rewrite = true;
+				}
+				else
+				{
+					newPage = System.Convert.ToInt32(this.txtPage.Text);
+					if( newPage < 1 )
+					{
+						newPage = 1;
+						rewrite = true;
+					}
+					else if( newPage > this.iPages )
+					{
+						newPage = this.iPages;
+						rewrite = true;
+					}
+				}
+
+				this.iPage = newPage;
+				if( rewrite )
+				{
+					// Loading is set around the correction so this handler does not run again
+					// for its own write.
+					this.loading = true;
 					this.txtPage.Text = this.iPage.ToString();
-					return;
+					this.loading = false;
 				}
 
-				if(System.Convert.ToInt32(this.txtPage.Text) < 1)
+				if( this.iPage != previousPage )
 				{
-					this.iPage = 1;
-					this.txtPage.Text = this.iPage.ToString();
-					return;					
+					Fire_PageChanged(sender, e);
 				}
-
-				if(System.Convert.ToInt32(this.txtPage.Text) > this.iPages)
-				{
-					this.iPage = this.iPages;
-					this.txtPage.Text = this.iPage.ToString();
-					return;					
-				}
-
-				this.iPage = System.Convert.ToInt32(this.txtPage.Text);
-				Fire_PageChanged(sender, e);				
 			}
 		}
 
